The type descriptors for a literal member that may still be upgraded, such as its name, text, id, value types and whether it has member texts, each spell out one simple rule at great length: use the upgraded node type's value if there is one, otherwise a fixed fallback. The long form buries the only two things that differ between them, the value asked for and the fallback. Please make each of these descriptors short enough to take in at a glance. This is a readability cleanup only: results, fallbacks and the number of upgrade attempts must stay as they are.

Seven overrides here do the same job: getPolyValueType, getMemberValueType, haveMembersText, getBaseInfoObjectName, getName, getText and getId. Each one fetches a node type through this.getNodeType(), declares a result variable, branches on whether the node type is null, assigns result in both branches and then returns it. The actual decision is a single choice between two values, yet it takes ten lines after the fetch. None of the branches does anything besides assign, so the variable exists only to carry a value from the branch to the return.

The cost is in reading and in later changes. Someone who wants to confirm that getText asks for the text and not the name has to find one word in the middle of a block that looks identical to its neighbours. The fallback is equally hard to spot: six of the methods use null and haveMembersText uses false, and that difference sits in an else branch that the eye skips after the third repetition. A copy mistake in a new descriptor would be easy to miss for the same reason.

I want each method to be the fetch followed by one return that holds the whole rule. For the six reference results that is a conditional expression: the node type's value when nodeType is not null, otherwise null. For haveMembersText the boolean form is shorter still, since nodeType != null && nodeType.haveMembersText() already yields false when there is no node type. Writing a conditional with a literal false at the end would only restate what the operator does.

I considered a shared private helper that takes a delegate and a fallback, so that the null check lives in one place. For one-line rules that is a poor trade. Every call would allocate or cache a lambda, a generic signature would appear for four different result types, and the reader would have to look up the helper to learn what a single comparison says directly. With the check this small, repeating it seven times is less of a burden than the indirection.

The null-conditional operator would also express the six null cases. I prefer the explicit comparison because it keeps the null fallback written out in the line, which is the part the comments in getPolyValueType and getName talk about, and because it reads the same way as the check in haveMembersText. It also asks nothing new of the language version the project builds with, which I would otherwise have to check.

One detail must not slip: the node type has to be fetched once per call. The comment in getName says the value is null until an upgrade succeeds, so fetching is tied to an attempt to upgrade and is not a plain field read. Folding the fetch into the expression twice, once for the comparison and once for the value, would probably double those attempts and could even see two different answers. So the nodeType local stays in every method, and only the result local goes.

Take a literal that has no upgraded node type yet. Today getName gets null into nodeType, goes to the else branch, sets result to null and returns null; with the conditional, the comparison is false and the expression gives null. haveMembersText today sets result to false in its else branch; with the && form the left side is false, the right side is never evaluated and the method returns false. No member is called on a null reference in either form.

Now take a node type whose getText returns "Country" and whose haveMembersText returns true. The present getText assigns "Country" to result and returns it, and the new expression returns "Country" directly. haveMembersText gives true both ways. If an upgraded node type itself returns null for its name, both forms pass that null on, so the caller still cannot tell it from the fallback, exactly as now. An exception thrown by the node type leaves the method unhandled in both forms too.

The signatures do not move, so nothing outside has to follow. MokuLevelForLiteral and MokuNodeCommonForDimensionMemberLazyHasLeaf each construct this class from an upgradable node and a hierarchy and hand it out as a node type, and both keep working untouched. The comments above the fetches remain true as well: the one in haveMembersText explains why its fallback is false, which is even more useful once that false is implied by the operator.

A test for this should pin the behaviour and not the shape. With an upgradable node that stays literal, the six reference descriptors should return null and haveMembersText should return false. With one that upgrades, each descriptor should return its own distinct value, so that a swapped getName and getText would fail. It is also worth counting upgrade attempts and expecting the same single attempt per descriptor call, since that is the one property a careless version of this cleanup could break without changing any returned value.

@@ -73,16 +73,7 @@
 			// Example: while still a literal, this returns null; after the node has been upgraded,
 			// it returns the upgraded node type's poly value type.
 			IMokuNodeType nodeType = this.getNodeType();
-			PolyValueType result;
-			if (nodeType != null)
-			{
-				result = nodeType.getPolyValueType();
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
+			return nodeType != null ? nodeType.getPolyValueType() : null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,16 +84,7 @@
 		public override dramevel.ip.bi.@base.application.@base.ValueType getMemberValueType()
 		{
 			IMokuNodeType nodeType = this.getNodeType();
-			dramevel.ip.bi.@base.application.@base.ValueType result;
-			if (nodeType != null)
-			{
-				result = nodeType.getMemberValueType();
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
+			return nodeType != null ? nodeType.getMemberValueType() : null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,16 +97,7 @@
 			// The fallback here is false rather than null, because the method returns a bool: a
 			// literal that is not yet upgraded reports no member texts.
 			IMokuNodeType nodeType = this.getNodeType();
-			bool result;
-			if (nodeType != null)
-			{
-				result = nodeType.haveMembersText();
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
+			return nodeType != null && nodeType.haveMembersText();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,16 +108,7 @@
 		public override string getBaseInfoObjectName()
 		{
 			IMokuNodeType nodeType = this.getNodeType();
-			string result;
-			if (nodeType != null)
-			{
-				result = nodeType.getBaseInfoObjectName();
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
+			return nodeType != null ? nodeType.getBaseInfoObjectName() : null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,16 +121,7 @@
 			// Name, text and id follow the same pattern: null until an upgrade succeeds, then the
 			// upgraded node type's value.
 			IMokuNodeType nodeType = this.getNodeType();
-			string result;
-			if (nodeType != null)
-			{
-				result = nodeType.getName();
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
+			return nodeType != null ? nodeType.getName() : null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,16 +132,7 @@
 		public override string getText()
 		{
 			IMokuNodeType nodeType = this.getNodeType();
-			string result;
-			if (nodeType != null)
-			{
-				result = nodeType.getText();
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
+			return nodeType != null ? nodeType.getText() : null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -197,16 +143,7 @@
 		public override string getId()
 		{
 			IMokuNodeType nodeType = this.getNodeType();
-			string result;
-			if (nodeType != null)
-			{
-				result = nodeType.getId();
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
+			return nodeType != null ? nodeType.getId() : null;
 		}
 
 		/// <summary>
